When a signature lookup by hash fails, the exception carries only the service's own message. It never says which hash or hashes were requested, and says nothing useful if the service sends no text. Failed lookups, single and by list, should name what was looked up, keep the service's wording and status, and stay readable for long lists. Insert errors stay as they are.

Both lookups end the same way: an OK status returns Data, and any other status throws an ApiException built from response.StatusCode and response.Message and nothing else. The hash that caused the failure is in scope at that point, but it is dropped. Whoever catches the exception gets whatever text the service chose, and if that text is null or blank the message explains nothing. A lookup is defined by its hash, so that is the first thing someone reading the error needs.

I want the context in the exception message, because that is what usually reaches a log or an error response. The status keeps its present cast and the exception type stays ApiException, so a catch that branches on the status is not affected. The service's text goes at the end, unaltered. Code that compares the whole message for equality would notice the new prefix; SignRepository derives from this class, so it is worth checking there and in whatever catches its errors. I leave the insert calls alone: their input is a full request object, and deciding which of its fields belong in an error text is a separate question.

Take the hash abc123 with status 404 and the message "Not found". Today the exception is given "Not found"; it will be given "Signature lookup for hash abc123 failed: Not found". With status 500 and a blank message, today's text is blank too. The new text ends with "the service gave no message (status 500)", so the reader learns that the silence came from the other side.

The list lookup needs more care, since pasting every hash into the message could make it enormous. I give the total and at most three hashes, so a, b, c, d and e produce "5 hash(es) (a, b, c, ...)", while a and b are both listed with no ellipsis. A null or empty list must not break the error path: reading Count on null there would replace the service's status with a NullReferenceException. Both cases are therefore described as an empty hash list. Two small private helpers hold this, one for the wording shared by both lookups and one for describing the list; being private, they add nothing to what subclasses see. The class's opening comment says the exception has the service's status and message, so it has to mention the lookups' addition.

Tests should pin down the status and full message for a failed single lookup, the fallback for null and whitespace messages, and the list wording at three and four hashes, where the ellipsis starts. A null list with a failing status should still give an ApiException carrying that status. An OK response should still return Data from both lookups.

@@ -2,7 +2,8 @@
  * Wraps the signature HTTP API in typed async calls for subclasses. Each call sends a request
  * under signature/ through SignHttpService.RestAsync with the constructor's auth headers. It
  * returns the Data payload when the reported status equals the single expected success code, and
- * throws ApiException with the service's status and message for anything else. Insert has a
+ * throws ApiException with the service's status and message for anything else. The two hash
+ * lookups also say in that message which hashes were asked for. Insert has a
  * single-item form and a bulk form, which differ only in path, body type and result type.
  */
 using CYDEVEX.Transverse.Exceptions;
@@ -81,7 +82,7 @@
             return response.StatusCode switch
             {
                 (int)StatusCodeEnum.OK => response.Data,
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
+                _ => throw LookupFailed($"hash {hash}", (StatusCodeEnum)response.StatusCode, response.Message)
             };
         }
 
@@ -96,8 +97,37 @@
             return response.StatusCode switch
             {
                 (int)StatusCodeEnum.OK => response.Data,
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
+                _ => throw LookupFailed(DescribeHashes(hashes), (StatusCodeEnum)response.StatusCode, response.Message)
             };
+        }
+
+        /// <summary>
+        /// Keeps the service's status and wording, and adds what was being looked up.
+        /// </summary>
+        private static ApiException LookupFailed(string subject, StatusCodeEnum statusCode, string message)
+        {
+            var reason = string.IsNullOrWhiteSpace(message)
+                ? $"the service gave no message (status {(int)statusCode})"
+                : message;
+
+            return new ApiException(statusCode, $"Signature lookup for {subject} failed: {reason}");
+        }
+
+        /// <summary>
+        /// Gives the total and only the first few hashes, so a long list keeps the message short.
+        /// </summary>
+        private static string DescribeHashes(List<string> hashes)
+        {
+            const int maxListed = 3;
+
+            // A null list must not hide the service's error behind a NullReferenceException.
+            if (hashes == null || hashes.Count == 0)
+                return "an empty hash list";
+
+            var listed = string.Join(", ", hashes.GetRange(0, Math.Min(hashes.Count, maxListed)));
+            var more = hashes.Count > maxListed ? ", ..." : string.Empty;
+
+            return $"{hashes.Count} hash(es) ({listed}{more})";
         }
     }
 }
